Editing a disk-image plan from the command line offers a flag that switches the force-full schedule off, but no matching flag to switch it back on with the timing it already has. Someone who pauses forced full backups should be able to resume them just as simply. Add an enableForceFull flag. Giving it together with the disabling flag should be an error that leaves the plan unsaved.

PrepareRun registers one extra flag after the base options, and when it is set the options step writes false to diskImagePlan.ForceFullSchedule.Enabled. Nothing beside it writes true, so the switch works in one direction only. ApplySchedule runs later and may turn the schedule on when timing options are supplied; I still have to check that. Even if it does, retyping the timing is a poor way to undo a simple pause, since disabling only touches Enabled and leaves the rest of ForceFullSchedule alone.

I add a second flag, enableForceFull, registered right after the disabling one with the same three-argument CommandParameter constructor. I prefer this to letting the existing flag take a value such as true or false, because that would change how a flag people already pass in scripts is read. The new name, description and messages are plain literals, because new entries in StringTable would have to be made elsewhere. The existing names come from that table, so before release I want to confirm that the literal follows the same spelling convention and does not clash with a base option.

The two flags contradict each other, so I do not want the order of two if statements to decide silently which one wins. When both are set, the command writes an error naming both options, leaves ForceFullSchedule.Enabled as it is and sets baseResult to false. baseResult is the first operand of validationResult, so the result is false whatever the other steps return. Because those operands are joined with a non-short-circuit &, the remaining steps still run and print their own messages, which is how this method already treats a failure. Returning early would hide those other errors from the user.

Take a plan whose ForceFullSchedule.Enabled is false. Today no flag handled here changes that, and enableForceFull is not registered by PrepareRun, so it is probably rejected as unknown. With the new flag alone, Enabled becomes true and the command prints "Force full schedule is enabled." Now take a plan where Enabled is true and both flags are given: the value stays true, the error is printed and validationResult is false, so the plan is not saved. With only the disabling flag, Enabled still becomes false and the same LookupString1492 message is printed.

A plan whose force-full timing was never set up would be enabled with whatever values ForceFullSchedule holds, so that case deserves a check by hand. PlanCommandRunner registers the command under GetParameter, which this does not affect; what users will notice is one more option, added after the disabling flag. Tests should pin down four cases: neither flag leaves Enabled alone, each flag alone sets its own value, and both together fail without touching it. One more should combine both flags with another invalid option and expect both errors to be reported.

@@ -1,5 +1,5 @@
 /*
- * Edits an existing disk-image backup plan. PrepareRun adds a flag that turns off the force-full
+ * Edits an existing disk-image backup plan. PrepareRun adds flags that turn off or on the force-full
  * schedule, CheckMasterPassword requires exactly one of the plan name and the existing-plan
  * option, and RunCommand checks the plan mode, applies the options, saves the plan and records its
  * ID. ApplyOptions combines each validation step with a non-short-circuit &, so all of them run
@@ -87,13 +87,21 @@
             WriteLine2(StringTable.LookupString1492());
         }
 
-        if (disableForceFullField.IsSet()) {
+        if (disableForceFullField.IsSet() && enableForceFullField.IsSet()) {
+            ConsoleWriter.WriteError(string.Format("{0} and {1} cannot be used together.", StringTable.LookupString1499(), EnableForceFullName));
+            baseResult = false;
+        } else if (disableForceFullField.IsSet()) {
             diskImagePlan.ForceFullSchedule.Enabled = false;
             WriteLine2(StringTable.LookupString1492());
+        } else if (enableForceFullField.IsSet()) {
+            // Only the switch is changed; the timing stored in the plan is kept.
+            diskImagePlan.ForceFullSchedule.Enabled = true;
+            WriteLine2("Force full schedule is enabled.");
         }
 
         // Every operand is evaluated left to right, whatever the earlier ones returned, so each
-        // step still runs and prints its own messages.
+        // step still runs and prints its own messages. baseResult is already false when both
+        // force-full flags were given.
         var validationResult = baseResult & WriteNewLine() & ValidateLogSending() & InitializeCommonParameters() & ParameterList() & ApplySchedule();
 
         // The tag is set whether or not validation passed, but RunCommand saves the plan only when
@@ -124,13 +132,23 @@
         return base.CheckMasterPassword();
     }
 
+    private const string EnableForceFullName = "enableForceFull";
+
     /// <summary>
-    /// The force-full flag is added after the base options, so it is listed last.
+    /// Turns the force-full schedule back on; cannot be combined with disableForceFullField.
+    /// </summary>
+    private CommandParameter enableForceFullField;
+
+    /// <summary>
+    /// The force-full flags are added after the base options, so they are listed last.
     /// </summary>
     protected override void PrepareRun() {
         base.PrepareRun();
 
         disableForceFullField = new CommandParameter(StringTable.LookupString1499(), StringTable.LookupString1500(), true);
         ((CommandBase)this).ParameterList().Add(disableForceFullField);
+
+        enableForceFullField = new CommandParameter(EnableForceFullName, "Enable the force full schedule, keeping its current timing", true);
+        ((CommandBase)this).ParameterList().Add(enableForceFullField);
     }
 }
